After a win, the settlement screen decides once, when it opens, whether the stage can be replayed. If energy rises while it is open, the replay button stays dark and clicking it does nothing, without a message. A challenge refresh does the reverse: it enables replay even when energy is too low.

Make the replay button follow the player's current energy and remaining challenges for as long as the win screen is open. A blocked click should always give the matching existing prompt, including the low-energy one after a refresh. Replay after a loss stays always allowed.

On a win, InitPage looks up the current instance, checks its challengeTimes and compares GameManager.uInfo.enargy with the stage's deduct_py. From that it sets m_canAgain and colours the replay button black or white. It is a snapshot: the only thing in these places that moves it afterwards is RefreshTimes, which sets it to true without looking at anything. The numbers behind the snapshot are live, though, and DoAgain already reads them again when a click is refused.

That mix produces the dead click. When m_canAgain is false, DoAgain enters the blocked branch and looks for a reason using present values. If the reason has gone away in the meantime, neither condition holds, no text appears, and the method returns. The player sees a dark button that explains nothing, although by the rules of the screen a replay is affordable.

Take a stage costing 6 energy with 3 challenges left, and a player who has 5 energy when the win screen opens. Today m_canAgain becomes false and the button is black. If energy then goes to 25, a click finds challengeTimes equal to 3, finds that 25 is not less than 6, and returns silently. With the new code the periodic check finds no block, the button turns white, and the click passes the blocked branch. Even a click that beats the periodic check passes, because the click evaluates the state first.

RefreshTimes has the opposite weakness. Suppose instance 1030 has 0 challenges left and the player holds 4 energy against a cost of 6. Once the refresh event arrives, the present handler turns the button white and sets m_canAgain to true, so DoAgain skips its energy prompt altogether. The stage is still too expensive, and whatever follows probably ends in a refusal elsewhere. Under the new code the challenge reason is gone but the energy reason remains, so the button stays black and a click shows text 1248.

The heart of the change is to have one place that answers why replay is blocked, and let everyone ask it. GetReplayBlock returns a small private enum: nothing, no challenge, or no energy. It keeps the order the present condition has, with challenges before energy, so a player short of both still gets the challenge prompt. It also keeps the lookup order, the normal dictionary first and then the elite one, and an instance found in neither is still judged by energy alone. InitPage and DoAgain carry that lookup twice today, and both copies collapse into this method.

Checking only at click time would cure the silence but leave a black button over a replay that works, and a dark button invites nobody to click. Rechecking only after a level-up would cover one source of energy and miss the others. I prefer a light repeating check, every half second, together with the check on click. The repeat keeps the colour honest, and the click makes sure the half second never matters for the decision itself.

For the repeat I choose InvokeRepeating over an Update method or another coroutine. The class derives from View, and an Update here could hide one in that base class, which would need checking. A coroutine cannot be started while the object is inactive, and I would rather not make InitPage depend on the moment the pool activates the view. InvokeRepeating with a method name has neither concern, and CancelInvoke by the same name ends it cleanly.

The refresh event needs some care. The present handler trusts the event itself and never reads challengeTimes. I don't know from here whether the dictionary is updated before or after the event is sent, so that order still has to be checked. If the handler simply reevaluated, an event that came first could leave the button dark. So the handler records that challenges were refilled, and GetReplayBlock ignores the stored count while that mark is set. The mark is cleared when the next win screen starts its watch, so it cannot leak into another battle.

A loss must keep its current rule, which is that replay is always allowed. InitPage therefore switches the watch off before it looks at the battle result, and only the win branch switches it on again. With the watch off, DoAgain uses m_canAgain exactly as it stands, and RefreshTimes does what it does now: a white button and replay enabled. The switch-off also protects against a pooled view that showed a win last time and is now showing a loss.

The watch has to end with the view as well. OnDisable stops it, so a view resting in the pool does not keep evaluating whichever instance the game has moved on to. OnDisable removes the star listener but does not touch the refresh one, so RefreshTimes can probably still run on a pooled view. With the watch off it only sets the flags and the colour, and the next InitPage overwrites those on a win.

Colour is the other detail of pooling. The first evaluation on a win applies its result unconditionally, because the sprite may still carry the colour from an earlier use. Later evaluations touch the sprite only when the reason differs from the last one. That avoids writing the same colour twice a second and leaves alone any press or hover tint the button may have.

The state can also move the other way. If a player opens the screen with 8 energy against a cost of 6 and energy falls to 2 while it is open, today the button stays white and m_canAgain stays true. With the watch, the button darkens and the click shows text 1248. The same happens if challengeTimes reaches 0 after InitPage has run: the button darkens, and the click leads to the supplement panel or text 1238 depending on the id. I consider this part of the same request, since a button that follows only good news is still wrong.

The prompts themselves stay as they are. An id ending in 0 still opens the supplement panel, any other id without challenges still gets 1238, and low energy still gets 1248. What differs is that the branch is chosen by the stored reason, which has just been refreshed, and m_canAgain is false exactly when that reason is something other than none. So on a win there is no longer a way into the blocked branch that falls through without an answer.

Tests should pin down the transitions. Energy 5 and then 25 against a cost of 6 should turn the button white and let the click through, both after the half second and immediately. A refresh event with 4 energy should leave it dark and show 1248, while the same event with 10 energy should enable replay even if challengeTimes still reads 0. A loss with no energy should still allow replay, and so should a loss shown on a view that last showed a blocked win. Finally, disabling the view should end the repeating check.

@@ -3,9 +3,11 @@
  * panels, star sprites and buttons and wires their clicks. InitPage then fills the win panel
  * (replay and next-stage buttons, exp, gold, hero and item rewards) or the lose panel, hides all
  * stars and plays BattleSettlement3. Stars appear later: the Action_ShowStarEffect event,
- * registered in OnEnable, starts the StartDoEffects coroutine. m_canAgain, m_nextChapterId and
- * m_nextId carry InitPage's decisions to the button handlers. Each handler writes the next scene
- * choice into GameManager, requests Loading and returns this view to the pool.
+ * registered in OnEnable, starts the StartDoEffects coroutine. m_nextChapterId and m_nextId carry
+ * InitPage's decisions to the button handlers. m_canAgain does the same for replay, but after a
+ * win it is checked again while the view is open, so the replay button follows the player's
+ * current energy and challenges. Each handler writes the next scene choice into GameManager,
+ * requests Loading and returns this view to the pool.
  */
 using System;
 using System.Collections;
@@ -43,10 +45,42 @@
 	private int m_nextId;
 
 	/// <summary>
-	/// Whether DoAgain may re-enter the stage. It is false when no challenges remain or energy is
-	/// too low, and RefreshTimes sets it back to true.
+	/// Why a won stage cannot be replayed right now.
+	/// </summary>
+	private enum ReplayBlock
+	{
+		None,
+		NoChallenge,
+		NoEnergy
+	}
+
+	/// <summary>
+	/// Seconds between two checks of the replay state while a win is shown.
+	/// </summary>
+	private const float REPLAY_CHECK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Whether DoAgain may re-enter the stage. After a win it is false while no challenges remain
+	/// or energy is too low, and UpdateReplayState keeps it current. After a loss it is always
+	/// true.
 	/// </summary>
 	private bool m_canAgain;
+
+	/// <summary>
+	/// Reason behind a false m_canAgain; DoAgain picks its prompt from it.
+	/// </summary>
+	private ReplayBlock m_replayBlock;
+
+	/// <summary>
+	/// True while a win is shown and the replay state is being checked.
+	/// </summary>
+	private bool m_watchReplay;
+
+	/// <summary>
+	/// Set by RefreshTimes: challenges were refilled on this page, so the stored count no longer
+	/// blocks replay.
+	/// </summary>
+	private bool m_timesRefilled;
 
 	private bool m_canNext;
 
@@ -205,21 +239,18 @@
 		{
 			return;
 		}
+		// Energy or challenges may have changed since the last check, so a win is judged again at
+		// the moment of the click.
+		if (this.m_watchReplay)
+		{
+			this.UpdateReplayState();
+		}
 		// When replay is blocked, the player is told why and nothing else happens. With no
 		// challenges left, an id ending in 0 (e.g. 1030) opens the supplement panel, and any other
 		// id shows text 1238. With too little energy for deduct_py, text 1248 is shown.
 		if (!this.m_canAgain)
 		{
-			InstacneInfo instacneInfo = null;
-			if (GameManager.instanceDic.ContainsKey(GameManager.instrance.instanceId))
-			{
-				instacneInfo = GameManager.instanceDic[GameManager.instrance.instanceId];
-			}
-			else if (GameManager.instanceEliteDic.ContainsKey(GameManager.instrance.instanceId))
-			{
-				instacneInfo = GameManager.instanceEliteDic[GameManager.instrance.instanceId];
-			}
-			if (instacneInfo != null && instacneInfo.challengeTimes == 0)
+			if (this.m_replayBlock == ReplayBlock.NoChallenge)
 			{
 				if (GameManager.instrance.instanceId % 10 == 0)
 				{
@@ -233,7 +264,7 @@
 					GuideManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1238));
 				}
 			}
-			else if (GameManager.uInfo.enargy < XMLManager.GetbaseInstanceDSTplt(GameManager.instrance.instanceId).deduct_py)
+			else if (this.m_replayBlock == ReplayBlock.NoEnergy)
 			{
 				GuideManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1248));
 			}
@@ -339,10 +370,12 @@
 	}
 
 	/// <summary>
-	/// Switches the guide camera effect off and removes the star listener added in OnEnable.
+	/// Stops the replay check, switches the guide camera effect off and removes the star listener
+	/// added in OnEnable.
 	/// </summary>
 	private void OnDisable()
 	{
+		this.StopReplayWatch();
 		GuideManager.instance.GuideCamSwitch(false, CamEffectType.BattleCameEffec);
 		NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_ShowStarEffect), new NotifyManager.standardDelegate(this.ShowStarEffect));
 	}
@@ -362,31 +395,13 @@
 		{
 			GameManager.instrance.audioSource.Stop();
 		}
-		// Looks in the normal dictionary first, then the elite one. If the instance is in neither,
-		// it stays null and only energy decides whether replay is allowed.
-		InstacneInfo instacneInfo = null;
-		if (GameManager.instanceDic.ContainsKey(GameManager.instrance.instanceId))
-		{
-			instacneInfo = GameManager.instanceDic[GameManager.instrance.instanceId];
-		}
-		else if (GameManager.instanceEliteDic.ContainsKey(GameManager.instrance.instanceId))
-		{
-			instacneInfo = GameManager.instanceEliteDic[GameManager.instrance.instanceId];
-		}
+		// A pooled view may have shown a win before; only the win branch turns the check on again.
+		this.StopReplayWatch();
 		if (BattleManager.instrance.state == BattleState.Win)
 		{
-			// Replay is blocked, and its button darkened, when no challenges remain or energy is
+			// Replay is blocked, and its button darkened, while no challenges remain or energy is
 			// below the stage's deduct_py cost.
-			if ((instacneInfo != null && instacneInfo.challengeTimes == 0) || GameManager.uInfo.enargy < XMLManager.GetbaseInstanceDSTplt(GameManager.instrance.instanceId).deduct_py)
-			{
-				this.m_canAgain = false;
-				this.m_AgainButton.color = Color.black;
-			}
-			else
-			{
-				this.m_canAgain = true;
-				this.m_AgainButton.color = Color.white;
-			}
+			this.StartReplayWatch();
 			// The search for the next stage starts from PreInstanceId in the current chapter.
 			this.m_nextChapterId = GameManager.instrance.curChapterMapId;
 			this.m_nextId = GameManager.instrance.PreInstanceId;
@@ -499,12 +514,81 @@
 	}
 
 	/// <summary>
-	/// Runs on Action_FBRefreshTimes and re-enables replay whatever the arguments are.
+	/// Runs on Action_FBRefreshTimes, whatever the arguments are. After a win, challenges no longer
+	/// block replay but energy still can; otherwise replay is simply enabled.
 	/// </summary>
 	private void RefreshTimes(params object[] args)
 	{
+		this.m_timesRefilled = true;
+		if (this.m_watchReplay)
+		{
+			this.UpdateReplayState();
+			return;
+		}
 		this.m_AgainButton.color = Color.white;
 		this.m_canAgain = true;
+	}
+
+	/// <summary>
+	/// Judges replay for the stage just won and keeps checking it until StopReplayWatch.
+	/// </summary>
+	private void StartReplayWatch()
+	{
+		this.m_timesRefilled = false;
+		// Applied without comparing, because a pooled button may still have its old colour.
+		this.ApplyReplayBlock(this.GetReplayBlock());
+		this.m_watchReplay = true;
+		base.InvokeRepeating("UpdateReplayState", REPLAY_CHECK_INTERVAL, REPLAY_CHECK_INTERVAL);
+	}
+
+	private void StopReplayWatch()
+	{
+		this.m_watchReplay = false;
+		base.CancelInvoke("UpdateReplayState");
+	}
+
+	/// <summary>
+	/// Called by name from InvokeRepeating, and directly on a click or a refill. The button is
+	/// touched only when the reason has changed.
+	/// </summary>
+	private void UpdateReplayState()
+	{
+		ReplayBlock block = this.GetReplayBlock();
+		if (block != this.m_replayBlock)
+		{
+			this.ApplyReplayBlock(block);
+		}
+	}
+
+	private void ApplyReplayBlock(ReplayBlock block)
+	{
+		this.m_replayBlock = block;
+		this.m_canAgain = (block == ReplayBlock.None);
+		this.m_AgainButton.color = ((!this.m_canAgain) ? Color.black : Color.white);
+	}
+
+	private ReplayBlock GetReplayBlock()
+	{
+		// Looks in the normal dictionary first, then the elite one. If the instance is in neither,
+		// it stays null and only energy decides whether replay is allowed.
+		InstacneInfo instacneInfo = null;
+		if (GameManager.instanceDic.ContainsKey(GameManager.instrance.instanceId))
+		{
+			instacneInfo = GameManager.instanceDic[GameManager.instrance.instanceId];
+		}
+		else if (GameManager.instanceEliteDic.ContainsKey(GameManager.instrance.instanceId))
+		{
+			instacneInfo = GameManager.instanceEliteDic[GameManager.instrance.instanceId];
+		}
+		if (!this.m_timesRefilled && instacneInfo != null && instacneInfo.challengeTimes == 0)
+		{
+			return ReplayBlock.NoChallenge;
+		}
+		if (GameManager.uInfo.enargy < XMLManager.GetbaseInstanceDSTplt(GameManager.instrance.instanceId).deduct_py)
+		{
+			return ReplayBlock.NoEnergy;
+		}
+		return ReplayBlock.None;
 	}
 
 	private IEnumerator StartDoEffects()
